Clicking a creature's model in the UI should reliably show its next sample motion, but two kinds of click do nothing today. A click made while a motion is playing is thrown away, so the player has to wait and click again. A click that lands on a blank entry in the creature's motion list uses up a turn and shows nothing. A click during a motion should be answered once that motion ends, without cutting it short, and several such clicks should count as one. Blank entries should be passed over. A waiting click must not carry over to another creature or survive clearing the view.

The model view has one entry point for clicks, PlayNextAnimClip, and it makes two decisions that the player experiences as a dead click. First it asks CheckAlreadyPlayingAction whether any of the creature's sample motions is running, and if so it returns without recording anything. Then it looks up the name at nextAnimIndex, plays it only if it is not empty, and moves the index on whether or not anything has played.

The first decision protects something worth keeping: the comment there says motions should not be cut short, and I agree. The trouble is that refusing to interrupt and forgetting the click are treated as the same thing. Nothing in the class remembers that the player asked for more, so the click has no effect even a fraction of a second before the motion finishes.

The second decision comes from working on the raw configured array. GetSampleMotionNameAt returns an empty string for a missing or blank name, and PlayNextAnimClip reads that as nothing to play, yet the index still advances. A blank entry therefore costs a full click each time the cycle comes round, and the player cannot tell that from a click that failed to register.

There is a related awkwardness in the bookkeeping. Setup stores sampleAnimCount from the configured array, while the lookup and the playing check each fetch the array again from the current creature. With no motions the count is 0, so the wrap subtracts 0 and nextAnimIndex climbs 1, 2, 3 with every click. It does no visible harm because the lookup rejects those indices, but the cycle has no single owner of its state.

I want that state in one place. When a creature is set up, I gather its non-empty motion names, in configured order, into a list called playableMotions. The index then refers only to things that can be played, the count is the list's own count, and both the playing check and the next-motion step read from the same list. The count field and the defensive lookup have no remaining purpose, since an empty list covers a missing config, a missing array and an array of blanks alike.

For the waiting click I use a single flag, motionClickWaiting, not a counter. A counter would turn impatient tapping into a long run of motions the player can no longer stop, whereas a flag gives one more motion however many taps arrive. Storing the name of the motion to play next would also work, but it would duplicate what nextAnimIndex already says.

The flag has to be answered somewhere that runs regularly, and Update already ticks the demo each frame. After demo.Tick I check the flag and, if no sample motion is playing, play the next one. I put it after the tick so that the question is asked about the state the tick leaves behind. Testing the flag first also means that the view is not asked about its motions on every frame when nobody has clicked.

An alternative is to cut the current motion and blend straight into the next, which needs no memory at all. It would contradict the present intent of letting each motion finish, so I reject it. Another is to start a coroutine that waits for the end of the motion, but that would need to be stopped when the creature changes or the view is cleared, which is more to get wrong than a flag that is reset with the rest of the cycle.

Take a creature configured with the three names "", "win" and "pose". Today the first click finds the blank at index 0, plays nothing and moves to 1. The second plays "win" and moves to 2. A third click during "win" is lost, and only a fourth, after "win" ends, plays "pose" and wraps 3 back to 0. With the new list holding "win" and "pose", the first click plays "win" and moves the index to 1. A second click during "win" sets the flag, and the first Update that finds "win" over plays "pose" and brings the index back to 0. Two clicks do what took four.

Now take a creature with no sample motions. Today each click runs through the check, gets an empty name and pushes the index up by one. With the new code PlayNextAnimClip sees a count of 0 and returns at once, leaving the index at 0 and the flag unset. That early return also keeps the modulo in the wrap from ever dividing by zero, because the only other route to it is a flag that can only be set when the list has something in it.

The reset needs care, because a click meant for one creature must not trigger a motion on the next. ResetMotionCycle empties the list, zeroes the index and drops the flag before it reads the new config, and Setup calls it once it has accepted a different creature. Setup with the creature already on display returns earlier, so its cycle and any waiting click stay as they are. Clear calls the same method with null, which leaves an empty list and makes a later click harmless until another creature is set up.

There is a small race to consider: a motion may end and the player may click again before Update has answered the waiting click. PlayNextMotion clears the flag as it starts, so the direct click plays one motion and does not leave a second one due. The flag is also cleared if the view does not actually start the requested motion, so Update does not retry the same request on every frame.

Two limits remain. Update only runs while the component is active, so if the view is hidden mid-motion without being cleared, the waiting click is answered when it is shown again. I accept that, since the result is one sample motion on the same creature. The other is that names are now read once at setup, where today they are fetched on each click. The config is probably fixed while the game runs, and the count is already taken at setup, but that is worth confirming.

The public signatures do not move. Other views pass their clicks to PlayNextAnimClip and call Setup and Clear, and they gain the new behaviour without changing. A test should pin down that blanks are skipped in order, that several clicks during one motion yield exactly one follow-up, that the running motion is not interrupted, that the cycle wraps, and that neither a new creature nor Clear lets a waiting click through. An empty list and a list made only of blanks should both play nothing.

@@ -3,8 +3,10 @@
  * turn it, rescale it, toggle effects and cycle its sample motions. Setup creates the DemoEidolon
  * once and reuses it for later creatures, and Update ticks it each frame. Clear destroys it, so
  * the next Setup builds a new one. Rotate and SetScale use the demo directly, so they need a Setup
- * first.
+ * first. Each demo click plays the next sample motion; a click made while one is playing waits for
+ * it to end, and is dropped when the creature changes or the view is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -20,12 +22,21 @@
         /// </summary>
         private DataEidolon currentlyDisplaying;
         private global::Client.Character.DemoEidolon demo;
-        private int sampleAnimCount;
         /// <summary>
-        /// Position in the sample motion list for the next demo click; it is reset to 0 for each
-        /// new creature.
+        /// The named sample motions of the current creature, in configured order. Blank entries are
+        /// left out; the list is empty when there is no creature, config or named motion.
+        /// </summary>
+        private readonly List<string> playableMotions = new List<string>();
+        /// <summary>
+        /// Position in playableMotions for the next demo click; it is reset to 0 for each new
+        /// creature.
         /// </summary>
         private int nextAnimIndex;
+        /// <summary>
+        /// True when a demo click came while a sample motion was playing and is still to be
+        /// answered. Several clicks during one motion count as one.
+        /// </summary>
+        private bool motionClickWaiting;
 
         public GameObject Root
         {
@@ -42,6 +53,9 @@
             if (demo == null)
                 return;
             demo.Tick(Time.deltaTime);
+            // Answers a click that came during a motion, once that motion is over.
+            if (motionClickWaiting && !CheckAlreadyPlayingAction())
+                PlayNextMotion();
         }
 
         public void Setup(DataEidolon eidolon)
@@ -49,9 +63,7 @@
             if (eidolon == null || eidolon == currentlyDisplaying)
                 return;
             currentlyDisplaying = eidolon;
-            ConfEidolon conf = eidolon.Conf;
-            sampleAnimCount = conf == null || conf.sample_motion_names == null ? 0 : conf.sample_motion_names.Length;
-            nextAnimIndex = 0;
+            ResetMotionCycle(eidolon.Conf);
             if (demo == null)
                 demo = new Client.Character.DemoEidolon("demoEdiolon");
             demo.ShowModel(eidolon);
@@ -68,6 +80,7 @@
         public void Clear()
         {
             currentlyDisplaying = null;
+            ResetMotionCycle(null);
             if (demo != null)
             {
                 demo.Destroy();
@@ -116,64 +129,58 @@
 
         public void PlayNextAnimClip()
         {
-            // A click while any sample motion is still playing is ignored, so motions are not cut
-            // short.
+            if (playableMotions.Count == 0)
+                return;
+            // A click while any sample motion is still playing does not cut it short; it waits, and
+            // Update plays the next motion when this one is over.
             if (CheckAlreadyPlayingAction())
+            {
+                motionClickWaiting = true;
                 return;
-            string motionName = GetSampleMotionNameAt(nextAnimIndex);
-            if (!string.IsNullOrEmpty(motionName))
-                demo.View.PlayGFXAction(motionName, 1f, 0.2f);
-            // Wraps the cycle: with 3 motions, index 2 becomes 3, which is not below 3, so it goes
-            // back to 0.
-            if (++nextAnimIndex >= sampleAnimCount)
-                nextAnimIndex -= sampleAnimCount;
+            }
+            PlayNextMotion();
         }
 
         /// <summary>
-        /// Returns an empty string for any index outside the list, or when there is no creature or
-        /// config; PlayNextAnimClip treats that as nothing to play.
+        /// Plays the motion at nextAnimIndex, moves the cycle on and settles any waiting click.
+        /// Needs at least one entry in playableMotions.
         /// </summary>
-        private string GetSampleMotionNameAt(int index)
+        private void PlayNextMotion()
         {
-            if (index < 0)
-                return string.Empty;
-            if (currentlyDisplaying == null)
-                return string.Empty;
-            ConfEidolon conf = currentlyDisplaying.Conf;
-            if (conf == null)
-                return string.Empty;
-            string[] motions = conf.sample_motion_names;
-            if (motions == null)
-                return string.Empty;
-            if (index >= motions.Length)
-                return string.Empty;
-            return motions[index];
+            motionClickWaiting = false;
+            demo.View.PlayGFXAction(playableMotions[nextAnimIndex], 1f, 0.2f);
+            // Wraps the cycle: with 3 motions, index 2 becomes 3, and 3 % 3 goes back to 0.
+            nextAnimIndex = (nextAnimIndex + 1) % playableMotions.Count;
         }
 
+        /// <summary>
+        /// Starts the motion cycle afresh from the given config and drops any waiting click. A null
+        /// config leaves nothing to play.
+        /// </summary>
+        private void ResetMotionCycle(ConfEidolon conf)
+        {
+            playableMotions.Clear();
+            nextAnimIndex = 0;
+            motionClickWaiting = false;
+            if (conf == null || conf.sample_motion_names == null)
+                return;
+            foreach (string motion in conf.sample_motion_names)
+            {
+                // A blank entry would use up a click without showing anything.
+                if (!string.IsNullOrEmpty(motion))
+                    playableMotions.Add(motion);
+            }
+        }
 
         /// <summary>
-        /// True when the view reports any of the creature's sample motions as playing; false when
-        /// there is no creature, config or motion.
+        /// True when the view reports any of the creature's named sample motions as playing; false
+        /// when there are none.
         /// </summary>
         private bool CheckAlreadyPlayingAction()
         {
-            if (currentlyDisplaying == null)
-                return false;
-            ConfEidolon conf = currentlyDisplaying.Conf;
-            if (conf == null)
-                return false;
-            string [] motions = conf.sample_motion_names;
-
-            int count = 0;
-            if (motions != null)
+            for (int i = 0; i < playableMotions.Count; ++i)
             {
-                count = motions.Length;
-            }
-
-            for (int i = 0; i < count; ++i)
-            {
-                string motion = motions[i];
-                if (demo.View.IsPlayingAction(motion))
+                if (demo.View.IsPlayingAction(playableMotions[i]))
                     return true;
             }
             return false;
